Refreshing the ad hoc event is not safe against interruption. The new event is recorded as current before its highlights, products and images are there, so a failure or timeout leaves a partial event that later refreshes take for up to date, and listeners hear nothing.

An event should count as stored only once all of it is in place; until then readers see none. A failed replacement should leave nothing behind, announce the loss of a previously stored event, and be retried by the next refresh. An unusable model must not cost the stored event. Overlapping refreshes and removals should wait for each other.

The weakness lies in the order of the steps that replace the stored event. InsertCurrentEventAsync clears the old event, then writes the event row, then the categories, the highlights and the products, and downloads the images last. The event row is also where GetEventInfo finds the timestamp that the next refresh hands to GetAhEventRemoteResponseAsync. So the claim "this device has the new event" is stored first, and the content that makes it true comes afterwards.

Take a stored event with timestamp 100 and a response whose model carries timestamp 200, with two categories of 2 and 3 highlights. Suppose the image download is cancelled, which is also how an HTTP timeout commonly surfaces in .NET. Under the present lines the event row for 200, two category rows and five highlight rows are already stored. The TaskCanceledException lands in the empty catch, and TriggerAhEventChanged, which comes after the insert, never runs.

The next refresh then sends 200. The server probably answers NoChange, since that is the newest event, and the method returns. The missing images are not fetched again until the server publishes something newer. The same holds if the insert of the highlights or products throws: the exception reaches the caller, but the timestamp is already stored, so the gap stays.

There is a second, smaller loss. The projections to data rows run inside the insert steps, after RemoveCurrentEventAsync has emptied everything. If a category arrives with Highlights set to null, SelectMany throws while flattening, and by then the old event is gone. A model that cannot be converted should be found out before anything is deleted.

So I split the replacement into preparing and storing. CreateEventRows turns the model into an in-memory EventRows object holding the event row, the category, highlight and product rows, the image entries and the image ids. The former insert methods become builders that return lists, and ToList forces the projections to run right there. In the null Highlights case the exception still goes to the caller, but the event with timestamp 100 remains stored with its images.

StoreEventAsync then writes categories, highlights and products, downloads the images, and inserts the event row as the very last step. With the same example, the cancelled download now happens while no event row exists. The failure path removes the new event's images and clears the tables, and the next refresh sends a null timestamp, which asks for the event afresh. Even if the process dies midway and no cleanup runs, the timestamp 200 is not in the table.

I considered keeping the old event until the new images are on disk, which would be kinder to the user. It would mean downloading while files of the old event are still present, and the two events may share image ids. How the image service treats an id that already has a file still has to be checked, so I keep the present sequence of removing first and downloading second. The price is that a failed download leaves no event until the next refresh, where today a partial one remains.

Readers notice the new order too. While the images are being downloaded there is no event row, so GetEventInfo returns null during that time. Today the event appears before its images do. I think that is the right trade: the message that tells listeners to look again is sent only after everything is stored, so showing the event early gains little and risks a half-filled screen.

The message needs care on failure. Once the old event has been removed, listeners may still be displaying it although its rows and images are gone. I therefore set eventChanged to whether an event was stored as soon as the removal succeeds, and to true when the replacement completes. In the example the cancelled refresh now sends AdHocEventChanged, because the event with timestamp 100 has really disappeared. If nothing was stored beforehand, a failed attempt stays silent. A null model keeps its present behaviour: nothing is replaced, and the message is still sent.

Writing the event row last widens a window that already exists. A second refresh that starts during the download would find no event row, send a null timestamp and write the same rows again, and one call's cleanup could wipe out what the other has stored. So both UpdateCurrentEventAsync and RemoveCurrentEventAsync now pass through a SemaphoreSlim with a single slot. A refresh that has waited reads the stored event only after the first one is done, so it sends the fresh timestamp. A removal requested during a refresh waits and then clears the completed event.

The semaphore is not reentrant, which shapes two details. The refresh itself needs to remove the old event, so the actual work moves to a private RemoveStoredEventAsync that takes no gate, and the public method wraps it. And the message is sent in the finally block after the release, so that a listener which reacts by refreshing or removing does not meet a gate that its own sender holds. The gate belongs to the instance, so it protects the store only if the service is shared, which is probably the case but should be checked in the registration.

Some failure cases remain worth stating. If removing the old event breaks off, the old event row is still there, because ClearTables clears it last, and the next refresh sends the old timestamp and repeats the replacement. If the cleanup after a failed store throws as well, its exception replaces the first one, but no event row exists, so the retry still happens. After a killed process some of the new event's own image files may stay on disk, and the next download meets them. Cleanup may also ask to remove images that were never fetched, which the image service probably tolerates.

Two small consequences follow from the rewrite. A null category or product list used to skip its insert altogether. The builders return an empty list instead, so InsertMany now returns without opening a repository when there is nothing to write. Also, GetEventInfo is now called inside the try in UpdateCurrentEventAsync, because the gate must be released if that read fails. It takes no cancellation token, so I do not expect the empty catch to swallow anything from it.

Tests should pin down the order and the failure paths with fake repositories and a fake image service. The event row must be inserted after DownloadImagesAsync completes. A cancelled download with an event stored must leave all four tables empty, send one message and make the next request carry null, while the same cancellation with an empty store must send none. A category with null Highlights must throw and leave the old rows and images alone. Finally, a second refresh started while the first is still downloading must not issue its request until the first has finished.

@@ -4,8 +4,9 @@
  * products only while an event row exists. UpdateCurrentEventAsync sends the stored timestamp to
  * the server. Depending on the response status it does nothing, clears the tables and images, or
  * replaces everything with the new model, and in the last two cases it sends the AdHocEventChanged
- * message. Each repository is created for one operation and disposed by its using block, so no
- * connection is held between calls.
+ * message. A replacement writes the event row last, so one that breaks off never leaves the new
+ * timestamp behind and the next refresh asks for the event again. Each repository is created for
+ * one operation and disposed by its using block, so no connection is held between calls.
  */
 using DRAVEVIO.DRASALIN.CommunicationModel.Model.AhEvents;
 using VelbeVik.Services.Base.Repository;
@@ -35,6 +36,11 @@
         private readonly IUrlGenerator _urlGenerator;
         private readonly IMessenger _messenger;
         private readonly IAhEventImageService _imageService;
+        /// <summary>
+        /// Lets one refresh or removal at a time change the tables and images. It is not reentrant,
+        /// so code that already holds it calls RemoveStoredEventAsync.
+        /// </summary>
+        private readonly SemaphoreSlim _storeGate = new SemaphoreSlim(1, 1);
 
         public AhEventService(
             IRepositoryFactory repositoryFactory, 
@@ -186,26 +192,43 @@
         }
 
         /// <summary>
+        /// Waits for a running refresh to finish, so that rows it is still writing are not cleared
+        /// underneath it.
+        /// </summary>
+        public async Task RemoveCurrentEventAsync()
+        {
+            await _storeGate.WaitAsync();
+            try
+            {
+                await RemoveStoredEventAsync();
+            }
+            finally
+            {
+                _storeGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Images are removed first because their ids are read from the event and highlight rows
-        /// that are cleared next. Reversing the order would leave the image files behind.
-        /// </summary>
-        public async Task RemoveCurrentEventAsync()
+        /// that are cleared next. Reversing the order would leave the image files behind. The
+        /// caller holds the store gate.
+        /// </summary>
+        private async Task RemoveStoredEventAsync()
         {
             await RemoveCurrentEventImages();
-            await ClearTable<ProductData>();
-            await ClearTable<HighlightData>();
-            await ClearTable<HighlightCategoryData>();
-            await ClearTable<AhEventData>();
+            await ClearTables();
         }
 
         public async Task UpdateCurrentEventAsync()
         {
-            // Null when nothing is stored, so the request is sent with a null timestamp.
-            var currentEventInfo = await GetEventInfo();
+            var eventChanged = false;
+            await _storeGate.WaitAsync();
             // Only TaskCanceledException is caught below and ignored. Any other exception from the
             // request or the database steps goes to the caller.
             try
             {
+                // Null when nothing is stored, so the request is sent with a null timestamp.
+                var currentEventInfo = await GetEventInfo();
                 var remoteResponse = await GetAhEventRemoteResponseAsync(currentEventInfo?.TimeStamp);
                 // A null response or NoChange leaves the store untouched and sends no message.
                 if (remoteResponse == null || remoteResponse.Status == AhEventResponseStatus.NoChange)
@@ -219,20 +242,40 @@
                     // on a real change.
                     if (currentEventInfo != null)
                     {
-                        await RemoveCurrentEventAsync();
-                        TriggerAhEventChanged();
+                        await RemoveStoredEventAsync();
+                        eventChanged = true;
                     }
                     return;
                 }
                 
-                // Any other status replaces the stored event. The message below is sent after this
-                // call even if InsertCurrentEventAsync returned early on a null model.
-                await InsertCurrentEventAsync(remoteResponse.AhEvent);
-                TriggerAhEventChanged();
+                // Any other status replaces the stored event. The message is sent for a null model
+                // too, although nothing is replaced then.
+                if (remoteResponse.AhEvent != null)
+                {
+                    // Built before the removal, so a model that cannot be converted does not cost
+                    // the stored event.
+                    var rows = CreateEventRows(remoteResponse.AhEvent);
+                    await RemoveStoredEventAsync();
+                    // The old event is gone from here on, so listeners have to hear of it even if
+                    // storing the new one fails.
+                    eventChanged = currentEventInfo != null;
+                    await StoreEventAsync(rows);
+                }
+                eventChanged = true;
             }
             catch (TaskCanceledException)
             {
 
+            }
+            finally
+            {
+                // Released before the message is sent, so a listener may refresh or remove the
+                // event in response.
+                _storeGate.Release();
+                if (eventChanged)
+                {
+                    TriggerAhEventChanged();
+                }
             }
         }
 
@@ -268,23 +311,66 @@
             return await _downloadService.GetAsync<AhEventResponse>(url, UrlType.Absolute, CancellationToken.None);
         }
 
-        private async Task InsertCurrentEventAsync(AhEventModel model)
-        {
-            if (model == null)
-            {
-                return;
-            }
+        /// <summary>
+        /// Converts the whole model in memory. It touches neither the tables nor the images.
+        /// </summary>
+        private static EventRows CreateEventRows(AhEventModel model)
+        {
+            var rows = new EventRows
+            {
+                Event = model.ToData(),
+                HighlightCategories = CreateHighlightCategories(model),
+                Highlights = CreateHighlights(model),
+                Products = CreateProducts(model),
+                ImagesInfos = CreateImagesInfos(model)
+            };
+            rows.ImagesIds = new List<string>(rows.Event.GetImagesIds() ?? Enumerable.Empty<string>());
+            rows.ImagesIds.AddRange(rows.Highlights.Select(x => x.ImageId));
+            return rows;
+        }
             
-            // Clears the old rows and images so the tables hold only this event.
-            await RemoveCurrentEventAsync();
-
-            // Rows are written in the order event, categories, highlights, products, and images
-            // are downloaded last. If an earlier step throws, the later steps do not run.
-            await InsertEvents(model);
-            await InsertHighlightCategories(model);
-            await InsertHighlights(model);
-            await InsertProducts(model);
-            await DownloadImages(model);
+        /// <summary>
+        /// Writes a prepared event into the emptied tables. If any step throws, everything written
+        /// so far is discarded and the exception goes on to the caller.
+        /// </summary>
+        private async Task StoreEventAsync(EventRows rows)
+        {
+            try
+            {
+                await InsertMany(rows.HighlightCategories);
+                await InsertMany(rows.Highlights);
+                await InsertMany(rows.Products);
+                await _imageService.DownloadImagesAsync(rows.ImagesInfos, CancellationToken.None);
+                // Last, because this row makes the event visible to the readers and supplies the
+                // timestamp for the next request.
+                await Insert(rows.Event);
+            }
+            catch
+            {
+                await DiscardEventAsync(rows);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the image ids from the prepared rows, because the event row may not be stored yet.
+        /// </summary>
+        private async Task DiscardEventAsync(EventRows rows)
+        {
+            await _imageService.RemoveImagesAsync(rows.ImagesIds, CancellationToken.None);
+            await ClearTables();
+        }
+
+        /// <summary>
+        /// The event row goes last: while it is stored, an interrupted removal is repeated by the
+        /// next refresh.
+        /// </summary>
+        private async Task ClearTables()
+        {
+            await ClearTable<ProductData>();
+            await ClearTable<HighlightData>();
+            await ClearTable<HighlightCategoryData>();
+            await ClearTable<AhEventData>();
         }
 
         private async Task ClearTable<T>() where T : class, new()
@@ -295,39 +381,32 @@
             }
         }
 
-        private async Task InsertEvents(AhEventModel model)
-        {
-            var eventData = model.ToData();
-            await Insert(eventData);
-        }
-
-        private async Task InsertHighlightCategories(AhEventModel model)
+        private static List<HighlightCategoryData> CreateHighlightCategories(AhEventModel model)
         {
             if (model.HighlightCategories == null)
             {
-                return;
-            }
-
-            // Select is lazy and runs when InsertMany enumerates it. Each category gets model.Id
-            // as its EventId.
-            var highlightCategoriesData = model.HighlightCategories.Select(x => {
+                return new List<HighlightCategoryData>();
+            }
+
+            // Each category gets model.Id as its EventId. ToList runs the projection here, not
+            // during the insert.
+            return model.HighlightCategories.Select(x => {
                 var highlightCategoryData = x.ToData();
                 highlightCategoryData.EventId = model.Id;
                 return highlightCategoryData;
-            });
-            await InsertMany(highlightCategoriesData);
-        }
-
-        private async Task InsertHighlights(AhEventModel model)
+            }).ToList();
+        }
+
+        private static List<HighlightData> CreateHighlights(AhEventModel model)
         {
             if (model.HighlightCategories == null)
             {
-                return;
+                return new List<HighlightData>();
             }
 
             // Flattens the highlights of every category and stamps each one with its owning
             // category's Id. Example: categories with 2 and 3 highlights give 5 rows.
-            var highlights = model.HighlightCategories
+            return model.HighlightCategories
                 .SelectMany(x => x.Highlights, (x, h) =>
                 {
                     var highlightData = h.ToData();
@@ -335,20 +414,19 @@
                     return highlightData;
                 })
                 .ToList();
-            await InsertMany(highlights);
         }
 
         /// <summary>
         /// Collects the event's own images plus one ImageInfo for each highlight, built from its
         /// ImageId and ImageUrl. Products add no images.
         /// </summary>
-        private async Task DownloadImages(AhEventModel model)
+        private static List<ImageInfo> CreateImagesInfos(AhEventModel model)
         {
             var imagesInfos = new List<ImageInfo>();
             imagesInfos.AddRange(model.GetImagesInfos());
 			// Null categories count as an empty list.
 			imagesInfos.AddRange((model.HighlightCategories ?? Enumerable.Empty<HighlightCategoryModel>()).SelectMany(x => x.Highlights.Select(y => new ImageInfo(y.ImageId, y.ImageUrl))));
-            await _imageService.DownloadImagesAsync(imagesInfos, CancellationToken.None);
+            return imagesInfos;
         }
 
         private async Task RemoveCurrentEventImages()
@@ -381,20 +459,19 @@
             }
         }
 
-        private async Task InsertProducts(AhEventModel model)
+        private static List<ProductData> CreateProducts(AhEventModel model)
         {
             if (model.PromotedProducts == null)
             {
-                return;
-            }
-
-            // Lazy like the category projection. Each product gets model.Id as its EventId.
-            var productsData = model.PromotedProducts.Select(x => {
+                return new List<ProductData>();
+            }
+
+            // Each product gets model.Id as its EventId.
+            return model.PromotedProducts.Select(x => {
                 var productData = x.ToData();
                 productData.EventId = model.Id;
                 return productData;
-            });
-            await InsertMany(productsData);
+            }).ToList();
         }
 
         /// <summary>
@@ -409,15 +486,33 @@
         }
 
         /// <summary>
-        /// Inserts the whole sequence with one InsertAll call on a new repository, which enumerates
-        /// any lazy projection.
-        /// </summary>
-        private async Task InsertMany<T>(IEnumerable<T> data) where T : class, new()
-        {
+        /// Inserts all rows with one InsertAll call on a new repository. No repository is opened
+        /// when there are no rows.
+        /// </summary>
+        private async Task InsertMany<T>(ICollection<T> data) where T : class, new()
+        {
+            if (data.Count == 0)
+            {
+                return;
+            }
+
             using (var repository = _repositoryFactory.Create<T>())
             {
                 await repository.InsertAll(data);
             }
+        }
+
+        /// <summary>
+        /// Everything one event puts into the store, prepared before the store is changed.
+        /// </summary>
+        private class EventRows
+        {
+            public AhEventData Event { get; set; }
+            public List<HighlightCategoryData> HighlightCategories { get; set; }
+            public List<HighlightData> Highlights { get; set; }
+            public List<ProductData> Products { get; set; }
+            public List<ImageInfo> ImagesInfos { get; set; }
+            public List<string> ImagesIds { get; set; }
         }
     }
 }
